The up-and-down runs check always judges its chi-square statistic at a fixed 0.05 significance level. Anyone who wants a stricter or looser verdict, such as 0.01 for fewer false rejections or 0.10 for a harsher screen, has no way to ask for it without editing the test. Callers should be able to choose the significance level when they create the test, and read it back. Existing code that builds the test with no arguments must keep today's behaviour. A level outside the open interval between 0 and 1 must be rejected when it is set, not when the test runs.

Right now the decision at the end of `Test` compares the accumulated statistic `x2` against `Ri`, which comes from `Alfa.ObtenerChi((0.05), Num - 1)`. The 0.05 is a literal inside the method. Every instance of the class therefore accepts or rejects at exactly the same level, and the comment above that line says as much. The statistic is computed carefully: runs are counted into `fo`, expected counts go into `fe`, and sparse cells are pooled by `rodar`. But the yardstick it is measured against cannot be changed.

This is the one knob a user of a randomness test normally expects to turn. A significance level is a policy choice, not part of the algorithm. The degrees of freedom (`Num - 1`) follow from how many cells the runs are pooled into. The pooling threshold of 5 is a rule of thumb for chi-square validity. The alpha, by contrast, only expresses how much risk of a false rejection the caller is willing to take. Of the hardcoded numbers in this method, it is the one that belongs to the caller.

I want the option carried on the instance, not passed into `Test`. `Test` is an override of `TestBase`, so its signature is shared with the sibling checkers and I should not touch it. The program probably builds checkers once and runs them over generated lists: the view model base does `new AboveAndBelowTheAverageRunsTest()`, and the unit tests construct it the same way. So the natural place is a constructor overload plus a property. The parameterless constructor stays and keeps the level at 0.05, so both of those existing call sites compile unchanged and get the same verdicts.

I also considered the other route the code suggests: lifting `Num` or the pooling threshold into options as well. I am leaving those alone. Changing `Num` changes which cell absorbs long runs and the degrees of freedom together. Changing the threshold changes what `rodar` folds. Both alter the statistic itself rather than the acceptance rule, and neither is what is being asked for.

The change therefore touches three spots. At the top of the class I add a public constant `DefaultSignificanceLevel` of 0.05, a backing field initialised to it, an explicit parameterless constructor, and an overload taking `double significanceLevel`. The overload assigns through the property so validation lives in one place. Because the class had only the implicit default constructor before, declaring the parameterless one explicitly keeps `new AboveAndBelowTheAverageRunsTest()` valid. I also put a short summary on the class saying the level is configurable. Near `TestName` I add the `SignificanceLevel` property. Finally, the `Ri` line reads the field instead of the literal, and the comment above it is rewritten so it no longer claims the level is always 0.05.

Validation matters because the value goes straight into a chi-square lookup. A level of 0 or 1, or a negative one, has no meaningful critical value. `NaN` is the sneaky case. Both `value <= 0` and `value >= 1` are false for `NaN`, so a plain range check would let it through. I test `double.IsNaN` explicitly. On a bad value the setter throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That means a misconfigured checker fails where it is created rather than deep inside `Test`. `System` is already imported, so the exception type needs no new using.

One thing I cannot settle from this class alone is which levels `Chi2.ObtenerChi` can actually answer. If it is table-driven, it probably only knows a handful of common alphas such as 0.10, 0.05, 0.025 and 0.01. That still has to be checked. I am deliberately not narrowing the setter to a fixed list. That would duplicate knowledge that belongs to `Chi2` and would go stale if the table grows. The setter only guarantees the value is a probability. Whatever `ObtenerChi` does with an unsupported one is its existing behaviour, the same as calling it with any other argument today.

Some things stay exactly as they are. Empty input still returns false at once. The run counting, `getbin`, `rodar` and `fact` are untouched. Inputs longer than 20 values still set `x2` to `long.MaxValue`. Since the critical value for any sensible alpha with 4 degrees of freedom is nowhere near that, such lists still fail at every level. The existing test cases keep their expectations. The alternating 2/7 pattern over ten pairs still passes and `Constant(20)` still fails, because the default instance makes the identical `ObtenerChi(0.05, 4)` call as before.

To make the difference concrete, take a list of, say, 15 values whose pooled statistic comes out somewhere between the 0.05 and 0.01 critical values. If `Chi2` is the usual upper-tail table, those are probably about 9.49 and 13.28 for 4 degrees of freedom. Today both `new AboveAndBelowTheAverageRunsTest()` and any other instance return false, since `x2 < Ri` fails against about 9.49. Under the new lines the default instance still returns false. `new AboveAndBelowTheAverageRunsTest(0.01)` calls `ObtenerChi(0.01, 4)`, gets the larger critical value, and returns true. With 0.10 the bar drops and a list sitting just under 9.49 can start failing. Meanwhile `new AboveAndBelowTheAverageRunsTest(1.5)` or `new AboveAndBelowTheAverageRunsTest(double.NaN)` throws immediately.

Tests should pin down four things. A parameterless instance reports `SignificanceLevel` equal to `DefaultSignificanceLevel` and gives the same results as before on the existing data. Setting 0, 1, a negative value or `NaN` throws `ArgumentOutOfRangeException`, through both the constructor and the property setter. A level the `Chi2` table supports, like 0.01, round-trips through the property. A list longer than 20 fails regardless of the configured level.

@@ -6,8 +6,32 @@
 
 namespace Pseudogenerator.Common.Checkers
 {
+    /// <summary>
+    /// Up-and-down runs test over the uniform values. The chi-square comparison uses a
+    /// configurable significance level that defaults to 0.05.
+    /// </summary>
     public class AboveAndBelowTheAverageRunsTest : TestBase
     {
+        /// <summary>
+        /// Significance level used when none is given.
+        /// </summary>
+        public const double DefaultSignificanceLevel = 0.05;
+
+        private double significanceLevel = DefaultSignificanceLevel;
+
+        public AboveAndBelowTheAverageRunsTest()
+        {
+        }
+
+        /// <summary>
+        /// Creates the test with the given significance level, which must lie strictly
+        /// between 0 and 1.
+        /// </summary>
+        public AboveAndBelowTheAverageRunsTest(double significanceLevel)
+        {
+            SignificanceLevel = significanceLevel;
+        }
+
         public override bool Test(List<RandomNumber> values)
         {
             Chi2 Alfa = Chi2.getchi2();
@@ -81,8 +105,9 @@
                 // fails.
                 x2 = long.MaxValue;
             }
-            // Critical chi-square at 0.05 with Num − 1 = 4 degrees of freedom.
-            Ri = Alfa.ObtenerChi((0.05), Num - 1);
+            // Critical chi-square at the configured significance level (0.05 unless changed)
+            // with Num − 1 = 4 degrees of freedom.
+            Ri = Alfa.ObtenerChi(significanceLevel, Num - 1);
 
             return (x2 < Ri);
         }
@@ -134,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Significance level for the chi-square comparison. Must be greater than 0 and
+        /// less than 1.
+        /// </summary>
+        public double SignificanceLevel
+        {
+            get { return significanceLevel; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The significance level must be greater than 0 and less than 1.");
+                }
+                significanceLevel = value;
+            }
+        }
+
         public override string TestName
         {
             get { return "Prueba de las corridas arriba y abajo del promedio"; }
